HNPacket can only borrow a native packet: Dispose never destroys the handle, and setting Handle drops the old one without freeing it. A caller who wants a packet that lives exactly as long as the component has to pair AllocatePacket and FreePacket by hand, and an early return or an exception leaks the packet. I want an opt-in way for the component to own its packet. It should be able to create one for itself or take over one it is given. Disposal, or replacing Handle with a different packet, should then destroy that packet. The default must stay borrowed.

Today the component holds a raw `hPkt` pointer that it never frees. The header comment and the summary on the field both say so. The `Handle` setter overwrites `hPkt` with a comment noting that the previous handle is not freed. `Dispose` only runs `FreeResources`, which disposes the designer container. `AllocatePacket` returns a fresh handle through `pssdknetlib.PktCreate` but never stores it. A caller who allocates a packet for its own use therefore writes three separate steps: allocate, assign to `Handle`, and later call `FreePacket` with the same pointer. Each path out of that code has to remember the last step, and the component lifetime that `Component` offers does not help at all.

What I want is ownership as an opt-in state on the instance: a private `ownsHandle` flag next to `hPkt`, defaulting to false. A public `OwnsHandle` property lets a caller hand over a handle it allocated itself. A method, `AllocateOwnedPacket`, creates a packet through the existing `AllocatePacket`, stores it in `hPkt` and sets the flag only if the result is non-null. It returns whether that worked. Reusing `AllocatePacket` means the size conversion is the one already documented there: a negative size wraps when cast to uint, so -1 still becomes 4294967295.

The release logic lives in one private helper, `ReleaseOwnedPacket`. If the flag is clear it does nothing, which is exactly today's behaviour for every borrowed handle. If the flag is set it clears the flag first. Then, if `hPkt` is non-null, it calls `PktDestroy` and nulls `hPkt` so nothing later reads a dangling pointer. Clearing the flag before destroying means a second call is a no-op, so the dispose path and the replacement path cannot both free the same packet.

I considered making ownership follow the handle: once `OwnsHandle` is true, every handle assigned later would be owned too. That is dangerous for the main use the header describes, assigning a handle taken from an event argument, which the component must never destroy. So the `Handle` setter releases an owned handle only when the new pointer differs from the current one, and the new handle then starts out borrowed. Assigning the same pointer again keeps ownership, so a redundant assignment does not destroy a packet that is still in use.

Take the first case: an instance whose `Handle` was set to some pointer A from an event, with `OwnsHandle` untouched. Under the present lines, `Dispose()` disposes the container and leaves A alone. Under the new lines `ownsHandle` is false, `ReleaseOwnedPacket` returns immediately, and the result is identical: A is untouched and `Handle` still reports A. Setting `Handle` to another pointer B also behaves as now, with A not freed and `hPkt` set to B.

Now the second case: `AllocateOwnedPacket(1514)` returns true with packet P in `Handle` and `OwnsHandle` true. If the caller then assigns `Handle` to a borrowed pointer B, P is destroyed, `OwnsHandle` becomes false, and `Handle` is B. A later `Dispose()` leaves B alone. If instead the caller just disposes, P is destroyed and `Handle` reads `IntPtr.Zero` afterwards, so `IsValid` is false. Today neither sequence can free P without an explicit `FreePacket`.

`FreePacket` needs one adjustment or the feature introduces a double free. A caller who owns P and still calls `FreePacket(Handle)` before disposing would have P destroyed there and again in `Dispose`. When the flag is set and the passed pointer equals `hPkt`, `FreePacket` now clears the flag and nulls `hPkt` before calling `PktDestroy`. For borrowed handles, and for any pointer other than the owned one, it behaves exactly as before and returns the same `PSSDKRES`.

`AllocateOwnedPacket` calls `ReleaseOwnedPacket` before creating the new packet, so calling it twice does not leak the first packet. If the current handle is borrowed, it is simply overwritten, consistent with what the `Handle` setter does for borrowed handles. If `PktCreate` fails and returns null, `hPkt` ends up null, the flag stays false, and the method returns false. The caller is then in the same state as an instance with no handle.

`Dispose` has two paths. The disposing path gets the release through `FreeResources`, which now calls `ReleaseOwnedPacket` before disposing the container. The non-disposing path currently calls only `base.Dispose(false)`. An owned native packet is exactly the kind of resource a finalizer should still release, so that branch now wraps `ReleaseOwnedPacket` in a try/finally that always reaches `base.Dispose(false)`. That mirrors the structure of the disposing branch. The native call is the same `PktDestroy` the file already uses, and it only runs when the instance owns the packet.

Several comments become false and have to change with the code. The header comment says disposal never destroys the packet. The field summary says the handle is borrowed and disposal never destroys it. The `Handle` setter's comment says the previous handle is never freed. The `Dispose` summary says the native packet is left alone on both paths. All of these are rewritten to say that this holds for borrowed handles, and to state when an owned one is destroyed. The header also has to mention that `FreePacket` on the owned handle drops it from `Handle`, because otherwise its claim that the helpers never touch `Handle` would be wrong.

Callers that never touch the new property or method see no difference. They get the same default, the same handle semantics, the same `FreePacket` result and the same disposal behaviour. The new property is `[Browsable(false)]` like the other handle-related properties, so the designer surface does not change either. No stored format or native call signature changes; the only native calls involved are `PktCreate` and `PktDestroy`, used as the file already uses them.

A test should pin down five things. Disposing a borrowed instance must not destroy its handle. Disposing after `AllocateOwnedPacket` must destroy exactly once and leave `IsValid` false. Reassigning `Handle` to a different pointer must destroy the owned packet and leave `OwnsHandle` false, while reassigning the same pointer must keep ownership. `FreePacket(Handle)` on an owned packet followed by `Dispose` must not call `PktDestroy` a second time. Finally, a failing `AllocateOwnedPacket` must return false without setting ownership.

@@ -1,9 +1,12 @@
 /*
- * Gives component-style access to a native packet handle that this class does not create: callers
- * assign Handle, for example from an event argument. The properties then read and write that
- * packet through pssdknetlib. AllocatePacket, FreePacket and the checksum and header helpers work
- * on explicitly passed handles or buffers and do not touch Handle. Disposal never destroys the
- * packet, so whoever allocated it must free it.
+ * Gives component-style access to a native packet handle. By default the handle is borrowed:
+ * callers assign Handle, for example from an event argument, and disposal never destroys the
+ * packet, so whoever allocated it must free it. The component can also own its packet:
+ * AllocateOwnedPacket creates one and assigns it to Handle, or a caller sets OwnsHandle for a
+ * handle it hands over. An owned packet is destroyed on disposal or when Handle is replaced by a
+ * different handle. The properties read and write the packet through pssdknetlib. AllocatePacket,
+ * FreePacket and the checksum and header helpers work on explicitly passed handles or buffers and
+ * do not touch Handle, except that freeing the owned handle through FreePacket also drops it.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +17,10 @@
 	public class HNPacket : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Borrowed handle; disposal never destroys it.
+		/// Borrowed unless ownsHandle is set; only an owned handle is destroyed on disposal.
 		/// </summary>
 		unsafe private void* hPkt = null;
+		private bool ownsHandle = false;
 		public HNPacket(System.ComponentModel.IContainer container)
 		{
 			bool success = false;
@@ -56,8 +60,21 @@
 			}
 		}
 
+		unsafe private void ReleaseOwnedPacket()
+		{
+			if (!ownsHandle)
+				return;
+			ownsHandle = false;
+			if (hPkt != null)
+			{
+				pssdknetlib.PktDestroy(hPkt);
+				hPkt = null;
+			}
+		}
+
 		unsafe private void FreeResources()
 		{
+			ReleaseOwnedPacket();
 			if (components !=  null)
 				components.Dispose();
 		}
@@ -94,8 +111,29 @@
 			}
 			set
 			{
-				// Replaces the handle without freeing the previous one.
-				hPkt = value.ToPointer();
+				// Replacing an owned handle with a different one destroys the old packet first and
+				// the new handle starts out borrowed. A borrowed handle is replaced without being freed.
+				void* p = value.ToPointer();
+				if (p != hPkt)
+					ReleaseOwnedPacket();
+				hPkt = p;
+			}
+		}
+
+		/// <summary>
+		/// When true, the packet in Handle is destroyed on disposal or when Handle is replaced by a
+		/// different handle. False by default, so assigned handles stay borrowed.
+		/// </summary>
+		[Browsable(false)]
+		public bool OwnsHandle
+		{
+			get
+			{
+				return ownsHandle;
+			}
+			set
+			{
+				ownsHandle = value;
 			}
 		}
 
@@ -218,8 +256,26 @@
 			return (IntPtr)pssdknetlib.PktCreate((uint)(MaxPacketSize));
 		}
 
+		/// <summary>
+		/// Creates a packet, assigns it to Handle and takes ownership of it, so disposal destroys it.
+		/// A previously owned packet is destroyed first. Returns false if no packet could be created.
+		/// </summary>
+		unsafe public bool AllocateOwnedPacket(int MaxPacketSize)
+		{
+			ReleaseOwnedPacket();
+			hPkt = AllocatePacket(MaxPacketSize).ToPointer();
+			ownsHandle = hPkt != null;
+			return ownsHandle;
+		}
+
 		unsafe public PSSDKRES FreePacket(IntPtr hPacket)
 		{
+			// Freeing the owned handle here also drops it, so disposal does not destroy it again.
+			if (ownsHandle && hPacket.ToPointer() == hPkt)
+			{
+				ownsHandle = false;
+				hPkt = null;
+			}
 			return (PSSDKRES)pssdknetlib.PktDestroy(hPacket.ToPointer());
 		}
 
@@ -265,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Frees only the designer container; the native packet is left alone on both paths.
+		/// Frees the designer container and destroys the native packet only if this component owns
+		/// it; a borrowed packet is left alone on both paths.
 		/// </summary>
 		unsafe protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -281,7 +338,16 @@
 				}
 			}
 			else
-				base.Dispose(false);
+			{
+				try
+				{
+					ReleaseOwnedPacket();
+				}
+				finally
+				{
+					base.Dispose(false);
+				}
+			}
 		}
 	}
 }
